When a create-user request names a person that does not exist, validation still judges the main account and the password against organization 0, which nobody asked about, so the answer can mix a correct invalid_person_id with meaningless details. For an unknown person, report that id and whatever can be judged without an organization, and leave out the main-account lookup and password-rule details. Also, the person is read a second time after validation, so the user can be built with an organization that was never validated. The new user must get the organization that validation checked.

The handler depends on one row about the person: the organization key, the person's Pk and the id of a user the person may already have. That row is read with QueryFirstOrDefaultAsync into a value tuple. When nothing matches, the result is not null but a default tuple, with auxOrgId 0, auxPersonPk equal to Guid.Empty and no auxUserId. The Guid.Empty test spots this case and reports invalid_person_id.

The trouble is that the rest of validation forgets that finding. The comment beside the test says it plainly: auxOrgId is then 0, and the main-account and password-rule checks still run with it. Zero here is not a key read from the database, only the default of an int. Both checks are about the person's organization, so without a person neither has a meaningful question to ask.

Take a request whose PersonId is 42, with no matching row, that asks for a secondary account with MainAccountId 7. Today it gets invalid_person_id with the text 42, and then the main-account query asks whether user 7 belongs to an organization other than 0. Any user 7 whose organization has a nonzero key passes, even if that organization is the very one the caller's intended person belongs to. The password is then held against whatever rules the repository gives for organization 0.

What GetByOrganizationAsync returns for 0 still has to be checked; probably it is an empty list or some general set. Either way the outcome is not the rules of the person's organization. A caller could be told that the password is too small under rules that do not apply, or be told nothing and meet the real rules only after correcting the person id.

The second weakness has the same root, namely where the organization key comes from. After validation succeeds, Handle opens a connection and runs the person query again just to obtain auxOrgId for the User. Nothing ties the two reads together. If the person moves to another organization in between, the User is built with a key that validation has not looked at, and if the row is gone, the second read yields the default tuple and the User is built with organization 0, because nothing tests that second result.

With values: suppose PersonId 10 belongs to organization 3 when validation reads it, and to organization 5 when Handle reads it again. Under the present lines the password rules of 3 are applied and the User receives 5. With a single read, the key 3 is used for validation and also handed to the User constructor, so the two cannot disagree within one request.

So I want the person's row read once, at the top of Handle, and handed to validation as an argument. The query already in the validation method becomes the body of a small private method, GetPersonDataAsync, that returns the same tuple. I keep the tuple element names, since the lines that use auxQuery inside validation then go on working as they are.

I considered having validation return both the details and the row, which would also remove the second query. That makes its result harder to read, and Handle would have to unpack a row that means nothing when details are present. Reading first and passing the row in keeps the validation result a plain list and makes the dependency obvious in the signature.

Inside validation I name the finding personFound, derived from the same Guid.Empty comparison as now, and let it govern the two checks that need an organization. The shape test on the account relation stays independent of it: a main account that carries a MainAccountId, or a secondary one without it, is wrong whoever the person is. Only the branch that looks up the main account gains the condition.

This has one cost that I accept knowingly. For an unknown person, a MainAccountId that matches no user at all is reported today as account_relation_invalid_main_account, and it will no longer be. The lookup asks about the user and the organization in one question, so I would need a separate existence query to keep that half. The request is rejected anyway, and the detail appears as soon as the person id is right. For request 42 above, the details become invalid_person_id plus anything wrong that is independent of the organization.

For the password rules, an early return just before them would be the shortest answer, since they come last. I prefer not to, because any check placed after them later would silently be skipped for an unknown person. Instead the loop over the rules moves into its own private method, ValidatePasswordRulesAsync, which takes the organization key and returns its own list, and validation appends that list only when the person is found. The details keep their place at the end, so the order for a known person does not change. Skipping the rules lets no weak password through: without a person the list already holds invalid_person_id, and Handle returns the error before a User is built.

Connections need a little care. Validation currently opens one for the person query and reuses it for the main-account query. Once the person query lives elsewhere, the main-account branch has to create its own, in the same await using form, scoped to the block that needs it. A request for a main account then creates none in validation itself. In exchange, Handle loses the connection it held until it returned, across the save and everything after it.

An organization that is missing or inaccessible for a person who does exist is a different case, and I leave it alone. There the key is a real one read from the row, so asking for its password rules remains meaningful and the caller still gets those details next to inaccessible_organization. A single read also does not freeze the database: a person who moves after the read is still created under the earlier key. What I guarantee is only that the validated key and the stored key are the same. The comments that describe the second read, the shared connection and the checks running with 0 become false, so they have to be reworded too.

Tests should pin down three things. An unknown person with a secondary account and a password that breaks a rule gives invalid_person_id and no main-account or password detail, and the rule repository is never called. An unknown person with a contradictory account relation still gives account_relation_invalid_configuration as well. A known person with a bad password gets the same password codes as before, and the User that reaches AddAsync carries the organization key that was passed to the password rules. The person read goes straight to SQL, so these probably need a test database rather than mocks alone.

@@ -1,7 +1,8 @@
 /*
  * Creates a login user for an existing person. The person is looked up by its int id in SQL views
  * to obtain the organization key, the person Pk and any existing user. Validation uses that row
- * together with existence, permission and password-rule checks, collecting all problems. A valid
+ * together with existence, permission and password-rule checks, collecting all problems. When no
+ * person is found, the checks that need the person's organization are left out. A valid
  * request becomes a User entity, optionally with one Active Directory configuration, which is
  * added and committed; after a commit that reports changes, a stored procedure runs for its Pk,
  * and the new int user id is looked up and returned.
@@ -55,16 +56,78 @@
 
         public async Task<ServiceResponse<int>> Handle(CreateUserCommand request, CancellationToken cancellationToken)
         {
+            // The person's row is read once, so the organization that validation judges is also the
+            // one the User is built with.
+            (int auxOrgId, Guid auxPersonPk, int? auxUserId) auxQuery = await GetPersonDataAsync(request);
+
             // Nothing is built or saved when any detail is returned, because all checks run before
             // the response is given.
-            List<ServiceErrorDetail> invalidRequestData = await ValidateCreateRequestDataAsync(request);
+            List<ServiceErrorDetail> invalidRequestData = await ValidateCreateRequestDataAsync(request, auxQuery);
             if (invalidRequestData.Any())
             {
                 return ServiceResponse<int>.Error("The request has some invalid data", invalidRequestData.ToArray());
             }
 
-            // The person's row is read again here because the handler needs the organization key
-            // to build the User; this connection is disposed when Handle returns.
+            // The User takes the organization key from the row that validation has just accepted.
+            User user = new User(request.PersonId,
+                auxQuery.auxOrgId,
+                request.Username,
+                request.Password,
+                request.UserProfileIds);
+
+            // UserAccountRelation is dereferenced directly, so the command must carry one;
+            // validation has already ensured that exactly one of "IsMainAccount is true" and
+            // "MainAccountId is set" holds.
+            user.SetUserAccountRelation(request.UserAccountRelation.IsMainAccount, request.UserAccountRelation.MainAccountId);
+
+            // The single optional configuration from the command is wrapped in a one-element list,
+            // with LDAP and SID copied in, because the entity accepts a list.
+            if (request.UserActiveDirectoryConfiguration != null)
+            {
+                var activeDirectoryConfigurations = new List<UserActiveDirectoryConfiguration>()
+                {
+                    new UserActiveDirectoryConfiguration(
+                        request.UserActiveDirectoryConfiguration.Username,
+                        request.UserActiveDirectoryConfiguration.ActiveDirectoryId)
+                    {
+                        LDAP = request.UserActiveDirectoryConfiguration.LDAP,
+                        SID = request.UserActiveDirectoryConfiguration.SID
+                    }
+                };
+
+                user.AddActiveDirectoryConfigurations(activeDirectoryConfigurations);
+            }
+
+            Guid pkUSer = user.Pk;
+            await usersRepository.AddAsync(user, request.InsertUser);
+
+            // A zero-change commit returns unknown_error and skips both the stored procedure and
+            // the id lookup.
+            if (await unitOfWork.CommitAsync() > 0)
+            {
+                // Must follow the commit; the int id is read only after the procedure has run for
+                // the Pk.
+                await ExecuteTableInsertsAsync(pkUSer);
+
+                int createdUserId = await identifiersService.GetUserIdByPkAsync(pkUSer);
+
+                return ServiceResponse<int>.Success(createdUserId);
+            }
+
+            return ServiceResponse<int>.Error("An unknown error occurred. Try again.",
+                                              new[]
+                                              {
+                                                  new ServiceErrorDetail(CreateUserCommandErrorCode.unknown_error)
+                                              });
+
+        }
+
+        /// <summary>
+        /// Reads the organization key, the Pk and any existing user id of the requested person. No
+        /// matching row gives the default tuple, whose Pk is Guid.Empty.
+        /// </summary>
+        private async Task<(int auxOrgId, Guid auxPersonPk, int? auxUserId)> GetPersonDataAsync(CreateUserCommand request)
+        {
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             (int auxOrgId, Guid auxPersonPk, int? auxUserId) auxQuery = await
                 connection.QueryFirstOrDefaultAsync<(int auxOrgId, Guid auxPersonPk, int? auxUserId)>(
@@ -74,80 +137,26 @@
                     "where pes.M1SysClKey = @personId ",
                     new { personId = request.PersonId }
                     );
-            // The User takes the organization key read from the person's row.
-            User user = new User(request.PersonId,
-                auxQuery.auxOrgId,
-                request.Username,
-                request.Password,
-                request.UserProfileIds);
-
-            // UserAccountRelation is dereferenced directly, so the command must carry one;
-            // validation has already ensured that exactly one of "IsMainAccount is true" and
-            // "MainAccountId is set" holds.
-            user.SetUserAccountRelation(request.UserAccountRelation.IsMainAccount, request.UserAccountRelation.MainAccountId);
-
-            // The single optional configuration from the command is wrapped in a one-element list,
-            // with LDAP and SID copied in, because the entity accepts a list.
-            if (request.UserActiveDirectoryConfiguration != null)
-            {
-                var activeDirectoryConfigurations = new List<UserActiveDirectoryConfiguration>()
-                {
-                    new UserActiveDirectoryConfiguration(
-                        request.UserActiveDirectoryConfiguration.Username,
-                        request.UserActiveDirectoryConfiguration.ActiveDirectoryId)
-                    {
-                        LDAP = request.UserActiveDirectoryConfiguration.LDAP,
-                        SID = request.UserActiveDirectoryConfiguration.SID
-                    }
-                };
-
-                user.AddActiveDirectoryConfigurations(activeDirectoryConfigurations);
-            }
-
-            Guid pkUSer = user.Pk;
-            await usersRepository.AddAsync(user, request.InsertUser);
-
-            // A zero-change commit returns unknown_error and skips both the stored procedure and
-            // the id lookup.
-            if (await unitOfWork.CommitAsync() > 0)
-            {
-                // Must follow the commit; the int id is read only after the procedure has run for
-                // the Pk.
-                await ExecuteTableInsertsAsync(pkUSer);
-
-                int createdUserId = await identifiersService.GetUserIdByPkAsync(pkUSer);
-
-                return ServiceResponse<int>.Success(createdUserId);
-            }
-
-            return ServiceResponse<int>.Error("An unknown error occurred. Try again.",
-                                              new[]
-                                              {
-                                                  new ServiceErrorDetail(CreateUserCommandErrorCode.unknown_error)
-                                              });
-
-        }
-
-        /// <summary>
-        /// Collects every validation error; the connection opened here also serves the main-account
-        /// query further down.
-        /// </summary>
-        private async Task<List<ServiceErrorDetail>> ValidateCreateRequestDataAsync(CreateUserCommand request)
+
+            return auxQuery;
+        }
+
+        /// <summary>
+        /// Collects every validation error that can be judged from the request and the person's
+        /// row. Without a person there is no organization, so the checks that need one are left
+        /// out.
+        /// </summary>
+        private async Task<List<ServiceErrorDetail>> ValidateCreateRequestDataAsync(
+            CreateUserCommand request,
+            (int auxOrgId, Guid auxPersonPk, int? auxUserId) auxQuery)
         {
             List<ServiceErrorDetail> invalidRequestData = new List<ServiceErrorDetail>();
-            await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            (int auxOrgId, Guid auxPersonPk, int? auxUserId) auxQuery = await
-                connection.QueryFirstOrDefaultAsync<(int auxOrgId, Guid auxPersonPk, int? auxUserId)>(
-                    @"SELECT oo.M1SysClKey,pes.Pk,ou.Sql_username from dbo.ViewORG_PESSOAS pes " +
-                    "inner join dbo.ViewORG_ORGANIZACOES oo on oo.Pk = pes.Pk_organizacao " +
-                    "left join dbo.ViewORG_UTILIZADORES ou on ou.Pk_pessoa = pes.Pk " +
-                    "where pes.M1SysClKey = @personId ",
-                    new { personId = request.PersonId }
-                    );
+
             // A person id with no matching row gives the default tuple, which this Guid.Empty test
-            // reports as invalid_person_id; auxOrgId is then 0, and the main-account and
-            // password-rule checks below still run with it.
-            if(auxQuery.auxPersonPk == Guid.Empty)
+            // reports as invalid_person_id; auxOrgId is then 0 and stands for no organization, so
+            // the main-account and password-rule checks below are skipped.
+            bool personFound = auxQuery.auxPersonPk != Guid.Empty;
+            if (!personFound)
                 invalidRequestData.Add(new ServiceErrorDetail(CreateUserCommandErrorCode.invalid_person_id, request.PersonId.ToString()));
             else
             {
@@ -191,12 +200,15 @@
             {
                 invalidRequestData.Add(new ServiceErrorDetail(CreateUserCommandErrorCode.account_relation_invalid_configuration));
             }
-            else if (!request.UserAccountRelation.IsMainAccount)
+            else if (personFound && !request.UserAccountRelation.IsMainAccount)
             {
                 // This branch is reached only for a secondary account with a MainAccountId, so
-                // this HasValue test always passes.
+                // this HasValue test always passes. The main account is compared with the person's
+                // organization, so it is looked up only for a person that was found.
                 if (request.UserAccountRelation.MainAccountId.HasValue)
                 {
+                    await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
                     // count(1) maps to true when it is nonzero; the detail is added when no user
                     // with that id belongs to an organization other than the person's.
                     if (!await connection
@@ -219,9 +231,23 @@
                 }
             }
 
-            // Rules come from the person's organization and are fetched with InsertUser as the
-            // acting user; each rule that rejects the password adds one detail.
-            var passwordConfigurations = await passwordRuleRepository.GetByOrganizationAsync(auxQuery.auxOrgId, request.InsertUser);
+            // Rules come from the person's organization, so an unknown person has none to apply.
+            if (personFound)
+            {
+                invalidRequestData.AddRange(await ValidatePasswordRulesAsync(request, auxQuery.auxOrgId));
+            }
+
+            return invalidRequestData;
+        }
+
+        /// <summary>
+        /// Checks the password against the rules of the given organization, fetched with InsertUser
+        /// as the acting user; each rule that rejects the password adds one detail.
+        /// </summary>
+        private async Task<List<ServiceErrorDetail>> ValidatePasswordRulesAsync(CreateUserCommand request, int organizationId)
+        {
+            List<ServiceErrorDetail> invalidRequestData = new List<ServiceErrorDetail>();
+            var passwordConfigurations = await passwordRuleRepository.GetByOrganizationAsync(organizationId, request.InsertUser);
             foreach(var pw in passwordConfigurations)
             {
                 // A Password is built from the username and password for each rule, and its string
